The rocket and dynamite tests each spell out the same explosion check. Both assert that the source is gone and the explosion object exists, wait three seconds, then assert the explosion is gone. The object name appears four times. The check should live in one place so the two tests cannot drift apart.

Two tests end the same way. RocketFuseHitsPlayersAndZombiesNearby checks that `rocket == null` and that `GameObject.Find("amm_rpgbome")` finds something, runs 3 s, and asserts the find now returns null. Dynamite repeats those three lines with `dynamite` in place of `rocket`. The Dynamite comment already says the fuse "leaves the same explosion object as the rocket", so the two copies describe one behaviour. They differ only in the object that is expected to have vanished. If the explosion's name or its lifetime changes, both copies have to be found and kept in step.

I want one helper next to the other test helpers, after `PickButton`. It takes the exploding object as a `Component`, asserts it is destroyed and the explosion exists, runs 3 s, and asserts the explosion is gone. I take `Component` rather than a concrete script type because both `Scr_AMMRPG` and `Scr_DynamiteBoom` are components. I do not use a plain object parameter, because the tests rely on the engine's own equality, where a destroyed component compares equal to null. A `Component` parameter keeps that. I leave the waits before the check (`Run(0.1f)` in the rocket test, `Run(0.2f)` in the dynamite test) at the call sites. They belong to each fuse's timing, not to the explosion.

Nothing is loosened. For the rocket, after its 0.1 s wait, the helper makes the same two assertions in the same order with the same 3 s gap. For the dynamite, after its 0.2 s wait, it does the same. The rocket's comment about the explosion existing 0.1 s after the blast and being gone within 3 s stays true, and so does the dynamite comment. `RocketHitAhead` never looks for the explosion, so it does not change.

For an example, take the dynamite test after `Run(0.2f)`. Today it asserts `dynamite == null` together with a non-null find of "amm_rpgbome". With the helper, the same conjunction is asserted with `source` bound to `dynamite`. Then 3 s run, and the find must give null. A failure still surfaces at the same assertion kind, `True` for the first check and `Null` for the second.

@@ -76,6 +76,16 @@
 		Item(tag, name, false);
 		Run(0.04f);
 		return Picks.Single();
+	}
+
+	/// <summary>
+	/// The source is destroyed and has left the explosion object, which is gone within 3 s.
+	/// </summary>
+	static void Exploded(Component source)
+	{
+		Assert.True(source == null && GameObject.Find("amm_rpgbome") != null);
+		Run(3);
+		Assert.Null(GameObject.Find("amm_rpgbome"));
 	}
 
 	[Fact]
@@ -299,9 +309,7 @@
 		Assert.True(zombie == null);
 		Run(0.1f);
 		// The explosion object exists 0.1 s after the blast and is gone within 3 s.
-		Assert.True(rocket == null && GameObject.Find("amm_rpgbome") != null);
-		Run(3);
-		Assert.Null(GameObject.Find("amm_rpgbome"));
+		Exploded(rocket);
 	}
 
 	[Fact]
@@ -326,9 +334,7 @@
 		Run(4.9f);
 		Assert.False(dynamite == null);
 		Run(0.2f);
-		Assert.True(dynamite == null && GameObject.Find("amm_rpgbome") != null);
-		Run(3);
-		Assert.Null(GameObject.Find("amm_rpgbome"));
+		Exploded(dynamite);
 	}
 
 	[Fact]
